A number label made by picking an existing number is only a snapshot. It copies the number's value once, and after that it has no link to the source at all. When the source number changes, for example because its inputs move, the label keeps showing the old value. A label built from a number should stay tied to that number and show its current value whenever it is redrawn. Labels made by picking a point should still be free numbers set to 1, and both kinds should still be movable and clickable as they are today.

Right now the mode takes either a point or a number as its first pick and a point as its second pick. `Init` places the label at the last pick, destroys that pick if it can move, and drops it from `gameObjects`. It then makes the last slot of `parameters` hold the value. `PostInit` fills that slot, either with (1, 1) for a point pick or with a copy of `parameters[0][0]` for a number pick. It writes the x component into the text as "0.000", sizes the `BoxCollider` to the text, and then resizes `gameObjects` to zero. `Draw` is empty.

That last resize in `PostInit` causes the snapshot behaviour. In the number case, `gameObjects` still holds the picked number at that point, and emptying it cuts the only dependency the label has. Even if the label stayed registered, `Draw` does nothing, so nothing would ever refresh the text. Take a source number whose vector is (2.5, 1). The label shows "2.500". If the source later becomes (3, 1), the label still shows "2.500", because the value was copied once and the source is gone from its inputs.

The fix has two halves. First, `PostInit` empties `gameObjects` only in the point case. In the number case the picked number stays as the single input. The point case has already lost its only input in `Init`, so emptying it there again is harmless, and it keeps the meaning of the old comment where it still applies. Second, `Draw` does real work for linked labels. It copies `parameters[0][0]` into the value slot and rewrites the text and collider size. For a free number it returns at once, so a point-made label keeps its 1. I test `types[0] == GetObjectType.point` in `Draw` because `PostInit` already makes the same test, so the two stay in step.

The text and collider code is needed in both `PostInit` and `Draw`. I move it into a small private static helper that takes the value, the `TextMeshPro` and the `GameObject`. The format "0.000" and the collider depth 0.2f stay exactly as they are. This keeps the display identical for a fresh label and a redrawn one. I considered building the text inside `GetStandardPoints` or in `Update`, as the file's own layout might suggest. `GetStandardPoints` only returns vectors and has no access to the text, and `Update` belongs to the picking phase rather than to redraws. `Draw` is the hook that receives the text and the object, so it is the natural place.

One risk is the shape of `parameters` on later redraws. `Init` builds two slots, with the source's vector in slot 0 and the value in the last slot. When the framework rebuilds parameters from the remaining input, it probably hands back only one slot. In that case `parameters[^1]` would be the source itself. So `Draw` grows `parameters` to two slots when it is shorter, and gives the last slot one element when it is null or empty, which mirrors what `Init` does. After that, `parameters[^1][0] = parameters[0][0]` always writes into a dedicated value slot, and `GetStandardPoints` keeps returning that value.

I also keep `canMove` as `CanMove.yes`. The label's position has nothing to do with its value, so dragging a linked label should still be fine. It still has to be checked that the framework does not treat movable objects as having no inputs. It probably does not, since position and dependencies are handled separately, but this is the one assumption this approach leans on. I also need to confirm what happens when the source number is deleted. The framework probably removes dependents along with their inputs, which would take the label away too. That is a behaviour change a user would notice, and it follows directly from the label now depending on its source.

For the point case nothing changes. A point pick still finishes through the resize trick in `Update`, `Init` still drops and maybe destroys the point, `PostInit` still sets (1, 1), and the label shows "1.000". `Draw` returns straight away for it. In the number case the label is placed and the position point is handled as before, and the first redraw after a change to the source shows the new x. A source of (2.5, 1) gives "2.500", then "3.000" after it becomes (3, 1).

The comments must match the new behaviour. The class summary now says a picked number stays linked while a picked point gives a free 1. The `Init` comment notes that the picked number stays as the first input. The `PostInit` comments no longer claim the label is always left without source objects.

A test should pin down three things. A label created from a number should show that number's x, keep it as its only input, and show the new x after the source changes and a redraw happens. A label created from a point should show "1.000", have no inputs, and stay at "1.000" across redraws. When `Draw` is given a single parameter slot, it should grow a separate value slot instead of overwriting the source's vector.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates a movable number label. The value is copied from a picked number, or set to 1 when a
-/// point is picked.
+/// Creates a movable number label. When a number is picked, the label stays linked to it and
+/// follows its value on every redraw; when a point is picked, the label is a free number set to 1.
 /// </summary>
 public class CreateNewTextMode : DrawMode
 {
@@ -34,12 +34,29 @@
     }
 
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other)
-    {}
+    {
+        // A free number has no source, so its value stays as it was set.
+        if (types[0] == GetObjectType.point)
+        {
+            return;
+        }
+        // A linked label keeps its own value slot last and refreshes it from the source number.
+        if (parameters.Length < 2)
+        {
+            Array.Resize(ref parameters, 2);
+        }
+        if (parameters[^1] == null || parameters[^1].Length == 0)
+        {
+            Array.Resize(ref parameters[^1], 1);
+        }
+        parameters[^1][0] = parameters[0][0];
+        ShowValue(parameters[^1][0], textMeshPro, gameObject);
+    }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other, ref GameObject[] gameObjects)
     {
         // The label takes the last pick's position. That pick is destroyed only if it can move,
-        // but it is dropped from the inputs either way.
+        // but it is dropped from the inputs either way. A picked number stays as the first input.
         gameObject.transform.localPosition = gameObjects[^1].transform.localPosition;
         if (gameObjects[^1].GetComponent<WhatIsThat>().canMove == CanMove.yes)
         {
@@ -58,21 +75,27 @@
         if (types[0] == GetObjectType.point)
         {
             parameters[^1][0] = new Vector(1, 1);
+            // A free number has no source objects left to follow.
+            Array.Resize(ref gameObjects, 0);
         } 
         else
         {
-            // Copies the picked number's vector, but only x is shown.
+            // Copies the picked number's vector, but only x is shown. The number stays as the
+            // only input, so the label is redrawn with its new value whenever it changes.
             parameters[^1][0] = parameters[0][0];
         }
-        textMeshPro.text = $"{parameters[^1][0].x:0.000}";
-        // Sizes the collider to the text so the label can be clicked.
-        gameObject.GetComponent<BoxCollider>().size = new Vector3(textMeshPro.preferredWidth, textMeshPro.preferredHeight, 0.2f);
-        // Empties the inputs after init, leaving the label with no source objects.
-        Array.Resize(ref gameObjects, 0);
+        ShowValue(parameters[^1][0], textMeshPro, gameObject);
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
     {
         return new Vector[] { parameters[^1][0] };
     }
+
+    // Writes the value's x into the label and sizes the collider to the text so the label can be clicked.
+    private static void ShowValue(Vector value, TextMeshPro textMeshPro, GameObject gameObject)
+    {
+        textMeshPro.text = $"{value.x:0.000}";
+        gameObject.GetComponent<BoxCollider>().size = new Vector3(textMeshPro.preferredWidth, textMeshPro.preferredHeight, 0.2f);
+    }
 }
